When the Relations tab fails to load, the error is only what the database driver said. It does not tell which table was involved, whether incoming or outgoing foreign keys were being read, which constraint's columns were looked up, or whether the schema switch failed and not the query. A path without an owner ends in a bare index error. Each of these failures should say what was being loaded and for which object. It is fine if callers now receive a general data exception, or an invalid-operation one for the missing owner, provided the driver's own error stays reachable as the cause.

The relation load is a chain of configured queries. FetchReferences runs one query for a direction of the relation, and ResolveEntryColumns runs a further query for the columns of one side of an entry. Both do the same things in the same order: switch the schema if the version asks for it, build an adapter from version.SqlOrSchema, and fill a FastTable. Neither says anything about itself when one of those steps throws, so the driver's exception leaves the method exactly as it was raised.

That is a real handicap here, because the SQL comes from a definition and not from the code. Whoever reads the error has to work out which configured text was running, for which table, and in which direction. A driver message such as "permission denied" fits any of these queries equally well, and only the code at the point of failure knows the answer.

The schema switch makes this worse. Connection.ChangeSchema runs before the query in both methods, and its failure looks just like a failure of the query that follows. Someone could spend a long time on perfectly good SQL when the login simply may not use the schema. I want the two steps to produce different sentences.

There is one more weak point before any query starts. BackgroundData reads Parser.Extra[0] for the Owner parameter without checking that the element exists. A path with an empty Extra array gives an IndexOutOfRangeException, whose text has nothing to do with relations or owners. That read happens whether or not any version was found, so a check in front of it cannot reject an object that loads today.

Since the failing steps are the same in both methods, I put them in one place, FillRelationTable, which takes a short phrase describing what is being loaded. The alternative is a catch block in each method, but that means four nearly equal handlers, two for the schema and two for the query, and the wording would drift apart. With the shared method, FetchReferences and ResolveEntryColumns each supply only what they alone know.

I also consider one handler around the whole of BackgroundData. It would be shorter, but at that level the constraint and the side being resolved are already lost, and those are the details that matter most when a table has many foreign keys. The description has to be formed close to the query.

For the type, I catch DbException and throw DataException with the driver's exception as InnerException. DbException is the base class that ADO.NET providers derive from, so it should cover what the driver raises while the schema is switched or the table is filled. Anything else, such as a programming error or a cancellation exception, passes through untouched. A catch of plain Exception would relabel those as database trouble, which is a worse message than none.

DataException does not derive from DbException, and that helps with nesting. A failed column lookup travels up through FetchReferences, which calls ResolveEntryColumns for its rows, and the wrapping handlers sit only around the schema switch and the fill. The message is therefore built once and never gets a second prefix. The driver's own text stays at the end of the sentence, so nothing readable today disappears.

The cost is that code catching DbException or a provider type directly around this load no longer matches. Such code would have to look at InnerException. It still has to be checked whether the background machinery does anything of the sort, for instance to recognise a cancelled statement. The browser test reads a relation through GetReferedBy on a successful load, and that path raises no exception, so it gets what it gets now.

Take a table orders in schema sales with owner dbo, whose foreign key FK_orders_customers points at sales.dbo.customers. Suppose the driver answers "permission denied" when the referenced columns are read. Under the present lines the exception says "permission denied" and no more. Under the new lines it says "Could not load the referenced columns in sales.dbo.customers for constraint 'FK_orders_customers': permission denied". If the schema switch is what fails, the sentence begins "Could not switch to schema 'sales' before loading" and goes on with the same description.

Now take the same object with no extra elements in its path. Today the read of Parser.Extra[0] fails with the index error. With the check in front of it, the load stops with "Could not load the relations of sales.orders: its path has no owner element." I use InvalidOperationException there, since no database call is involved and there is no driver error to carry along.

Names need a little care, because not every ODBC source has both a schema and an owner. DescribeObject joins only the parts that are not empty, so a missing owner gives "sales.orders" and not "sales..orders". For the same reason the new check looks only at whether the first element exists: an element that is present but empty is still passed on as the Owner parameter. A constraint query may also return no name, and then the message says "an unnamed constraint" in place of a pair of empty quotes.

The successful path keeps its order. The schema is switched first when version.SetSchemaFirst is set, always to Parser.Schema, even when the columns of another table are being resolved. The adapter gets the same text and the same parameters, and the filled table goes back to the loop that reads it. The only extra work is building a short string for each query, which is trivial next to a database round trip. The header comment gains a sentence, since the exception type is now something a reader of this class should know.

A test should pin four things: that a failing relation query names the object and the direction, that a failing column query names the constraint and the side, that a failing schema switch is worded differently from a failing query, and that InnerException is the very instance the driver threw. A fifth case with an empty Extra array should expect the message about the owner. I would also keep one case where something other than a DbException is thrown during the fill and check that it arrives unwrapped, because that limit is deliberate and easy to widen by accident.

@@ -5,7 +5,8 @@
  * through ResolveEntryColumns, the column names of each side. The two entry arrays are kept in a
  * RelationData object. GetReferedTo and GetReferedBy later rebuild ITrl objects from those
  * strings, and CreateColumnTrls adds one TRL per column. Show hands this object to a diagram
- * control.
+ * control. A database error in any of the queries surfaces as a DataException that names the
+ * object and the lookup that failed.
  */
 namespace Quest.Toad.Odbc.Scheme.RelationTab
 {
@@ -18,6 +19,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Data.Common;
     using System.Windows.Forms;
 
     public sealed class RelationTabTrl : BackgroundCachedTrl, ITrlShowExtended, ITrlSchemeDefinition, ITrlRelation
@@ -34,6 +36,15 @@
                 // the matching Get method then returns an empty array.
                 var version = definition.ReferencedByDefinition.GetVersion(Connection);
                 var availableParameters = new Dictionary<string, object>();
+                // Without an owner element no query can run, so say that instead of failing with
+                // an index error. An element that is present but empty is still accepted.
+                if (Parser.Extra == null || Parser.Extra.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not load the relations of {0}: its path has no owner element.",
+                        DescribeObject(Parser.Schema, null, Parser.DatabaseObject)));
+                }
+
                 // These values are shared by both queries; the owner is taken from the first extra
                 // element of this object's path.
                 availableParameters["Schema"] = Parser.Schema;
@@ -75,16 +86,11 @@
             var conn = Connection.Db(BackgroundProcessing ? ConnectionType.Background : ConnectionType.System);
             try
             {
-                if (version.SetSchemaFirst)
-                {
-                    Connection.ChangeSchema(conn, Parser.Schema);
-                }
-
-                // The version supplies either SQL text or a schema name, and GetParameters picks
-                // from the dictionary the values that text needs.
-                var adapter = Connection.Adapter(conn, version.SqlOrSchema, version.GetParameters(availableParameters));
-                var table = new FastTable();
-                adapter.Fill(table);
+                // The direction is part of the description, because both directions run through
+                // this method with different configured queries.
+                string subject = (referedTo ? "the foreign keys that reference " : "the foreign keys of ")
+                    + DescribeObject(Parser.Schema, Parser.Extra[0], Parser.DatabaseObject);
+                var table = FillRelationTable(conn, version, availableParameters, subject);
 
                 var entries = new List<SimpleObjectCache.RelationEntry>();
                 foreach (FastRow row in table.Rows)
@@ -156,14 +162,14 @@
                 return;
             }
 
-            if (version.SetSchemaFirst)
-            {
-                Connection.ChangeSchema(conn, Parser.Schema);
-            }
-
-            var adapter = Connection.Adapter(conn, version.SqlOrSchema, version.GetParameters(availableParameters));
-            var table = new FastTable();
-            adapter.Fill(table);
+            string constraint = string.IsNullOrEmpty(entry.Name)
+                ? "an unnamed constraint"
+                : "constraint '" + entry.Name + "'";
+            string subject = string.Format("the {0} columns in {1} for {2}",
+                sourceColumns ? "referencing" : "referenced",
+                DescribeObject(parser.Schema, parser.Extra[0], parser.DatabaseObject),
+                constraint);
+            var table = FillRelationTable(conn, version, availableParameters, subject);
             // The flag picks both the query definition and the target list, so source columns
             // always land in ReferedFromItems and destination columns in ReferedToItems.
             var destination = sourceColumns ? entry.ReferedFromItems : entry.ReferedToItems;
@@ -187,6 +193,59 @@
 
                 destination.Add(BaseTrlDefinition.FindColumnString(row, columnName));
             }
+        }
+
+        /// <summary>
+        /// Runs one configured query. A database error is rethrown as a DataException that says
+        /// what was being loaded and whether the schema switch or the query failed. The driver's
+        /// own exception is kept as the inner exception; other exceptions pass unchanged.
+        /// </summary>
+        FastTable FillRelationTable(IDbConnection conn, DataVersion version,
+            Dictionary<string, object> availableParameters, string subject)
+        {
+            if (version.SetSchemaFirst)
+            {
+                try
+                {
+                    Connection.ChangeSchema(conn, Parser.Schema);
+                }
+                catch (DbException e)
+                {
+                    throw new DataException(string.Format(
+                        "Could not switch to schema '{0}' before loading {1}: {2}",
+                        Parser.Schema, subject, e.Message), e);
+                }
+            }
+
+            try
+            {
+                // The version supplies either SQL text or a schema name, and GetParameters picks
+                // from the dictionary the values that text needs.
+                var adapter = Connection.Adapter(conn, version.SqlOrSchema, version.GetParameters(availableParameters));
+                var table = new FastTable();
+                adapter.Fill(table);
+                return table;
+            }
+            catch (DbException e)
+            {
+                throw new DataException(string.Format("Could not load {0}: {1}", subject, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of an object name for error messages, leaving out the empty ones.
+        /// </summary>
+        static string DescribeObject(string schema, string owner, string objectName)
+        {
+            var parts = new List<string>();
+            foreach (string part in new string[] { schema, owner, objectName })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(".", parts.ToArray());
         }
         #endregion Overrides from BackgroundCachedTrl
 
